Every change to a tree node calls its change handlers straight away, so code that alters one node many times in a row makes each subscriber run once per step, although a handler is only ever told which node changed. Let callers group a run of changes on a node so that subscribers hear of it once, when the group ends, and not at all if nothing changed. Groups must nest, ending a group that was never started must be an error, and callers should be able to ask whether a node is inside one. Nodes outside any group must notify exactly as they do now.

OnChanged takes event args, ignores them, and calls `changeHandler?.Invoke(this)`. Nothing sits between a change and its subscribers: each call to OnChanged is one immediate call of the combined delegate. That is fine for a single change and wasteful for a run of them, because a subscriber that recomputes something from the node does so after every step, including the half-finished states in between.

What makes grouping safe here is the shape of the notification. A handler receives the node and nothing else: no property name, no old value, no index. Three calls in a row therefore tell a subscriber nothing that one call after the third would not, apart from the chance to look at the intermediate states. I can fold many notices into one without inventing a merged payload, and I need to remember only whether at least one change happened, not how many.

So I add two pieces of state next to `isFrozen`: a depth counter, `deferDepth`, and a flag, `changePending`. DeferChanges raises the depth, ResumeChanges lowers it, and OnChanged sets the flag and returns while the depth is above zero. When the depth comes back to zero with the flag set, the handlers run once. A counter is better than a plain boolean because a helper that groups its own changes may be called by code that has already opened a group; with a boolean, the inner end would switch notices back on too early for the outer caller.

An obvious alternative is to take the delegate out of `changeHandler` for the duration and put it back afterwards. I reject that. AddChangeHandler and RemoveChangeHandler swap that field with a compare-and-exchange loop, and anything subscribed or unsubscribed in the meantime would be lost or revived on restore. Leaving the delegate alone means the list is read when the group ends, so a handler added midway gets the notice and one removed midway does not. That seems the natural meaning, and it matches how an ordinary notification picks its recipients.

The other decision is how ResumeChanges delivers the late notice. Calling OnChanged again looks tidy, but OnChanged is protected and virtual, so a subclass may override it to do work of its own before calling the base. Such an override already runs for each change inside the group, since only the base body defers. Going through OnChanged at the end would run it one extra time for a change that never happened. I invoke `changeHandler` directly instead, with the same null-conditional read, so only the subscribers are deferred.

Take a node with one subscriber and three calls to OnChanged. Under the present lines the handler runs three times. With the new lines and no group open, `deferDepth` is 0, the new check is false, and it still runs three times. Inside one group, the depth is 1, each call sets `changePending` to true and returns, and ResumeChanges brings the depth to 0 and runs the handler once. With two nested groups the depth goes 1, 2, 1, 0, and the single call comes only at the last step. A group in which OnChanged is never called leaves the flag false and notifies nobody.

Order matters at the end of a group. A handler may change the node again, or open a group of its own, while it is being told. Both the depth and the flag are therefore settled before the delegate runs: the depth is already 0 and `changePending` is already false. A change made by the handler notifies in the usual way, and a handler that throws leaves no stale notice behind to surface at the end of some later group.

An unmatched ResumeChanges must not push the depth below zero, because the next DeferChanges would then bring it only to 0 and silently defer nothing. I throw InvalidOperationException before touching any state, which points at the caller that lost count. In the opposite case, a missing ResumeChanges, the node stays quiet for good, so the comment on DeferChanges tells callers to put the closing call in a finally block. A public IsChangeDeferred next to the frozen accessors lets code check the state.

There are limits to state plainly. The counter and the flag are ordinary fields, unlike the lock-free handler list, so a group belongs to the thread that changes the node; the comment says so. Deferral is also per node: opening a group on a container does not quiet its children. If a subclass copies itself member by member, a copy taken inside a group would start out deferred, and that still has to be checked in the subclasses.

A test should use a small subclass that exposes OnChanged and count handler calls: three without a group, one for three changes inside a group, one for nested groups and only after the outer end, none for an empty group. It should also pin the exception on an unmatched end, a handler added midway being called, and an override of OnChanged running exactly once per change. The summary at the top counts the per-node state and the comment on `changeHandler` describes the delegate, so both need to mention deferral.

@@ -1,7 +1,9 @@
 /*
- * Defines the abstract base for every node in the object tree. It keeps four pieces of per-node
- * state: a parent link, a frozen flag, an attached annotation object and a combined change-handler
- * delegate. Subclasses override exactly the Is* flag they match, and each As* method pairs a flag
+ * Defines the abstract base for every node in the object tree. It keeps five pieces of per-node
+ * state: a parent link, a frozen flag, an attached annotation object, a combined change-handler
+ * delegate and the state of deferred change notices. DeferChanges and ResumeChanges bracket a run
+ * of changes so that the handlers are called once for all of it.
+ * Subclasses override exactly the Is* flag they match, and each As* method pairs a flag
  * with one concrete type. GetOrCreateContext, GetContext and GetRoot walk Parent links and treat
  * ObjectReference nodes, marked by IsContext, as the boundary between indirect objects.
  * GetOrCreateContext also rewires a node's container so that the node sits behind a new reference.
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Holds the combined delegate of all subscribers; Add and Remove never edit it in place but
-	/// swap in a new combined delegate, so a reader always sees a complete list.
+	/// swap in a new combined delegate, so a reader always sees a complete list. It is invoked by
+	/// OnChanged, or by ResumeChanges for changes that were deferred.
 	/// </summary>
 	private ObjectHandler changeHandler;
 
@@ -39,6 +42,17 @@
 	private TreeNode parentNode;
 
 	private bool isFrozen;
+
+	/// <summary>
+	/// Number of DeferChanges calls not yet matched by ResumeChanges; zero means that handlers are
+	/// called at once.
+	/// </summary>
+	private int deferDepth;
+
+	/// <summary>
+	/// True when OnChanged ran while notices were deferred and the handlers still have to hear of it.
+	/// </summary>
+	private bool changePending;
 
 	/// <summary>
 	/// Stored and returned unchanged by GetAnnotation and SetAnnotation; nothing else in this class
@@ -103,8 +117,44 @@
 
 	protected virtual void OnChanged(System.EventArgs e)
 	{
+		if (deferDepth > 0)
+		{
+			changePending = true;
+			return;
+		}
 		// The event args are ignored; each handler receives the node itself. The ?. reads the
 		// field once, so a concurrent removal cannot null it between check and call.
+		changeHandler?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Holds back change notices of this node until the matching ResumeChanges. Calls may nest.
+	/// Call ResumeChanges in a finally block, and keep both calls on the thread that changes the
+	/// node, since the depth is not synchronized.
+	/// </summary>
+	public void DeferChanges()
+	{
+		deferDepth++;
+	}
+
+	/// <summary>
+	/// Ends one DeferChanges. When the outermost one ends, the handlers are called once if the node
+	/// changed in the meantime.
+	/// </summary>
+	public void ResumeChanges()
+	{
+		if (deferDepth == 0)
+		{
+			throw new InvalidOperationException("ResumeChanges was called without a matching DeferChanges.");
+		}
+		deferDepth--;
+		if (deferDepth > 0 || !changePending)
+		{
+			return;
+		}
+		// Cleared first, so a handler may change the node again. The handlers are invoked directly
+		// because overrides of OnChanged have already run for each deferred change.
+		changePending = false;
 		changeHandler?.Invoke(this);
 	}
 
@@ -410,6 +460,12 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsChangeDeferred()
+	{
+		return deferDepth > 0;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public ObjectReference GetContext()
 	{
 		if (!IsContext())
